Subtitle text is shown exactly as it stands in the file. SRT files often carry `<i>`, `<b>` and `<font …>` tags, and override blocks such as `{\an8}`. WebVTT cues use `<v Speaker>`, `<c.class>`, `<lang>`, ruby and in-cue timestamp tags, and escape `&`, `<` and `>` as character references. All of this currently reaches the screen as raw markup, so viewers see things like `<i>Hello</i>` or `Tom &amp; Jerry`.

Cue text should come out as plain readable text. Formatting markup should be removed, and WebVTT references should be decoded. An escaped `&lt;` must still show as a literal `<`.

Right now a block's text is built in `AddBlock` by joining every line after the timing line with "\n". It is `string.Join("\n", lines.GetRange(index + 1, lines.Count - index - 1))`, with nothing in between. Whatever markup the author put into a cue therefore ends up in `SubtitleBlock.Text`. The media player takes the block from `GetForTime(time)` and shows that text, so the markup is displayed verbatim. The parser already understands both formats well enough to pick the right timing regex. It just stops caring once it has the timing line.

Take an SRT block "1", "00:00:01,500 --> 00:00:02,250", "<i>One</i>", "{\an8}Two". Today it yields Text "<i>One</i>\n{\an8}Two". The wanted result is "One\nTwo".

Take a WebVTT cue "00:01.000 --> 00:02.000", "<v Anna>Tom &amp; Jerry</v> &lt;3". Today it yields exactly that line. It should yield "Tom & Jerry <3".

Both are common in real files, and none of this is exotic markup. The WebVTT spec requires `&` and `<` in cue text to be escaped, so even a plain cue saying "a < b" arrives as "a &lt; b".

The two formats need slightly different treatment, so the parser has to remember which one it is reading past the constructor. The constructor already works out `webVtt` as a local, compares the extension with ".vtt" case-insensitively, and passes the matching regex to `Parse`. I'll turn that local into a readonly field `_webVtt`. That keeps `Parse` and `AddBlock` with their current signatures and avoids threading a bool through two calls just to reach the text cleanup. The timing selection stays the same expression, only reading the field instead of the local.

Tag removal is shared. For both formats I'll remove anything shaped like `</?name…>` where the name starts with a letter. That covers `<i>`, `</b>`, `<font color="#ff0000">`, `<v.loud Anna>`, `<c.yellow>`, `<lang en>`, `<ruby>` and `<rt>`. The same regex also takes WebVTT in-cue timestamps such as `<00:01.500>` or `<00:00:01.500>`. I match those as one to five digits followed by one or two colon-separated pairs and a dot with three digits. The hour width mirrors the `{1,5}` already used in both timing regexes.

Requiring a letter or a timestamp after the `<` is deliberate. A bare `<[^>]*>` would also eat text like "I <3 you > them" in an SRT file. With the narrower pattern, "<3 you" is left alone because "3 you" is neither a letter-led name nor a timestamp. Something like "x <y and z> w" would still be stripped in SRT. SRT has no escaping at all, so there is no way to tell that apart from a tag, and treating it as one matches how players generally behave.

Override blocks like `{\an8}` or `{\i1}` are an SRT habit inherited from ASS/SSA conversions. They are not WebVTT syntax, where a literal brace is just text. So I strip `\{\\[^{}]*\}` only when `_webVtt` is false. The leading backslash inside the brace keeps ordinary braces in dialogue, such as "{sic}", untouched.

Character references are the WebVTT half. The spec defines escaping, so decoding belongs there. SRT defines no references, so its text stays as written apart from tags and override blocks. I'll decode named references for the usual set: amp, lt, gt, quot, apos, nbsp, lrm and rlm. I'll also decode decimal (`&#233;`) and hex (`&#xE9;`) numeric references, each requiring the closing semicolon. Unknown names are left exactly as they appear, so "&foo;" survives. So does an ampersand that is not followed by a reference, like "AT&T".

Numeric values go through `char.ConvertFromUtf32`, which throws for values above 0x10FFFF and for the surrogate range. I'll only convert codes from 1 to 0x10FFFF outside 0xD800–0xDFFF and leave anything else untouched. Limiting the digit counts to seven decimal and six hex keeps the parse within `int`. Parsing uses `CultureInfo.InvariantCulture` like `ToSeconds`, with `NumberStyles.HexNumber` for the hex form, which needs no new import since `System.Globalization` is already there.

Order matters for WebVTT: tags first, then references. If I decoded first, "&lt;i&gt;" would become "<i>" and then be stripped as a tag. The author escaped it precisely so that it would show. With tags removed first, "&lt;i&gt;" survives the tag pass untouched and only then becomes the visible "<i>".

Stripping can leave a line empty, for instance a line that was only "<i></i>" or only "{\an8}". Blank lines never reach `AddBlock` today because `Parse` splits blocks on whitespace-only lines. So an empty line in the output can only come from markup removal. I'll drop such lines rather than emit a stray "\n" in the middle of the text.

Non-empty lines are kept as they are, with no trimming. That way "- Ja" and "- Nein" keep their dialogue dashes and layout. The cleaned lines are joined with "\n" exactly as before. If every text line of a cue vanishes, the block still exists with Text "". That is the same outcome a timing line with no text produces today. Timing, block order and `GetForTime` are unchanged.

Names other code relies on stay put: the constructor signature, `name`, `language` and `GetForTime`. The two existing test fixtures use plain text like "One", "Two", "Hallo" and "- Ja", which contains no tags, braces or ampersands, so their expected strings come out identical. The WebVTT cue written with an SRT-style comma is still rejected by `VttTiming`, because I don't touch the timing regexes. I'll also update the class summary, the constructor summary and the `Parse` summary so they mention that cue text is reduced to plain text.

Tests should pin down several cases. First, the SRT example above giving "One\nTwo". Second, a WebVTT cue with a voice span, a class span and an in-cue timestamp giving only the spoken words. Third, "&lt;i&gt;" in WebVTT coming out as "<i>" rather than vanishing. Fourth, "&amp;" in an SRT file staying "&amp;", while "{\an8}" in a WebVTT file stays literal. Fifth, "I <3 you" surviving in SRT. Sixth, numeric references including an out-of-range value like "&#1114112;" staying as written. Finally, a cue whose only text line is "<i></i>" should give "".

@@ -7,7 +7,7 @@
 namespace Braribex.ViveToolkit.TrackParser
 {
     /// <summary>
-    /// One subtitle track parsed from SRT or WebVTT text.
+    /// One subtitle track parsed from SRT or WebVTT text, with cue text reduced to plain text.
     /// </summary>
     public class SubtitleParser
     {
@@ -21,6 +21,24 @@
         private static readonly Regex VttTiming = new Regex(
             @"^(?:([0-9]{1,5}):)?([0-9]{2}):([0-9]{2})\.([0-9]{3})[ \t]+-->[ \t]+(?:([0-9]{1,5}):)?([0-9]{2}):([0-9]{2})\.([0-9]{3})(?:[ \t].*)?$");
 
+        // Formatting tags: SRT <i>, <b>, <u>, <font ...>; WebVTT <c.class>, <v Speaker>, <lang xx>,
+        // <ruby>, <rt> and in-cue timestamps such as <00:01.500>.
+        private static readonly Regex MarkupTag = new Regex(
+            @"</?(?:[A-Za-z][^<>]*|[0-9]{1,5}(?::[0-9]{2}){1,2}\.[0-9]{3})>");
+
+        // Override blocks such as {\an8} or {\i1} that many SRT files carry over from ASS/SSA.
+        private static readonly Regex OverrideBlock = new Regex(@"\{\\[^{}]*\}");
+
+        // Named (&amp;) and numeric (&#233;, &#xE9;) character references in WebVTT cue text.
+        private static readonly Regex CharacterReference = new Regex(
+            @"&(?:#([0-9]{1,7})|#[xX]([0-9A-Fa-f]{1,6})|([A-Za-z]+));");
+
+        private static readonly Dictionary<string, string> NamedReferences = new Dictionary<string, string>
+        {
+            { "amp", "&" }, { "lt", "<" }, { "gt", ">" }, { "quot", "\"" }, { "apos", "'" },
+            { "nbsp", "\u00A0" }, { "lrm", "\u200E" }, { "rlm", "\u200F" },
+        };
+
         #endregion
 
 
@@ -28,6 +46,8 @@
         #region Fields
 
         private readonly List<SubtitleBlock> _blocks = new List<SubtitleBlock>();
+
+        private readonly bool _webVtt;
 
         #endregion
 
@@ -53,15 +73,16 @@
         #region Constructors
 
         /// <summary>
-        /// Parses the text as WebVTT for a .vtt file, else as SRT.
+        /// Parses the text as WebVTT for a .vtt file, else as SRT. Cue text is reduced to plain text:
+        /// formatting tags are removed and, for WebVTT, character references are decoded.
         /// </summary>
         public SubtitleParser(string filepath, string text)
         {
             name = Path.GetFileName(filepath);
             language = Path.GetExtension(Path.GetFileNameWithoutExtension(name)).TrimStart('.');
 
-            bool webVtt = string.Equals(Path.GetExtension(name), ".vtt", StringComparison.OrdinalIgnoreCase);
-            Parse(text, webVtt ? VttTiming : SrtTiming);
+            _webVtt = string.Equals(Path.GetExtension(name), ".vtt", StringComparison.OrdinalIgnoreCase);
+            Parse(text, _webVtt ? VttTiming : SrtTiming);
         }
 
         #endregion
@@ -88,7 +109,9 @@
         /// <summary>
         /// Splits the text into blank-line separated blocks. The timing line is the block's first
         /// line, or its second after a number (SRT) or cue identifier (WebVTT). Blocks without a
-        /// valid timing line, the WebVTT header and NOTE blocks among them, are skipped.
+        /// valid timing line, the WebVTT header and NOTE blocks among them, are skipped. The lines
+        /// after the timing line, with their markup stripped, make the block's text; lines that
+        /// markup stripping leaves empty are dropped.
         /// </summary>
         private void Parse(string text, Regex timing)
         {
@@ -117,7 +140,16 @@
             {
                 return;
             }
-            string text = string.Join("\n", lines.GetRange(index + 1, lines.Count - index - 1));
+            var textLines = new List<string>();
+            for (int i = index + 1; i < lines.Count; i++)
+            {
+                string line = StripMarkup(lines[i]);
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    textLines.Add(line);
+                }
+            }
+            string text = string.Join("\n", textLines);
             _blocks.Add(new SubtitleBlock(ToSeconds(match, 1), ToSeconds(match, 5), text));
         }
 
@@ -134,6 +166,38 @@
             return hours * 3600 + minutes * 60 + seconds + milliseconds / 1000f;
         }
 
+        /// <summary>
+        /// Removes formatting tags from one line of cue text. SRT lines also lose override blocks;
+        /// WebVTT lines then have their character references decoded, so an escaped &amp;lt; stays
+        /// visible as text.
+        /// </summary>
+        private string StripMarkup(string line)
+        {
+            string plain = MarkupTag.Replace(line, string.Empty);
+            if (!_webVtt)
+            {
+                return OverrideBlock.Replace(plain, string.Empty);
+            }
+            return CharacterReference.Replace(plain, DecodeReference);
+        }
+
+        /// <summary>
+        /// Decodes one character reference; unknown names and invalid code points stay as written.
+        /// </summary>
+        private static string DecodeReference(Match match)
+        {
+            if (match.Groups[3].Success)
+            {
+                string value;
+                return NamedReferences.TryGetValue(match.Groups[3].Value, out value) ? value : match.Value;
+            }
+            int code = match.Groups[1].Success
+                ? int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture)
+                : int.Parse(match.Groups[2].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            bool valid = code > 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF);
+            return valid ? char.ConvertFromUtf32(code) : match.Value;
+        }
+
         #endregion
     }
 }
